In the item list dialogs, changing a property of the selected item restarts its editing. The list only needs to show the item's current name, yet the refresh passes for a new selection, and a rename even goes through a moment with nothing selected. Typing into an editor should never have the editor set up again underneath it.

The items also go on updating the dialog's list after the dialog is closed, which ties each closed dialog to them.

Wanted: the list follows name changes while the dialog is open, editing starts only when the selection really changes, and a closed dialog no longer reacts to its items.

The list and the editor are joined by two event paths that run into each other. SelectedIndexChanged calls Edit with whatever list.SelectedItem is, and every PropertyChanged of an item assigns list.Items[index] = item so that the list picks up a new name. The assignment looks harmless because it puts the same object back in the same position, but a WinForms ListBox does not treat it as silent. If the assigned row is the selected one, SelectedIndexChanged is raised, and from there Edit runs again.

Say three items are listed, the second is selected, and its displayed name goes from "Logo" to "Banner". The handler finds index 1 and assigns Items[1]. The row's text differs, so the ListBox takes the native row out, which raises the event while nothing is selected, and Edit(null) runs. Then it inserts the row again and selects index 1, and Edit runs with the item. One rename therefore gives two Edit calls, the first of which clears the editor. Under the new lines both events arrive while refreshing is true, EditSelected returns, and Edit is not called at all. The row reads "Banner" and index 1 is still selected.

A property that is not the displayed one shows the milder form. If a width goes from 100 to 120, the row's text is unchanged, so the ListBox keeps the native row but still raises SelectedIndexChanged for the selected index. Today that is one needless Edit of the same item; afterwards it is none. What Edit costs depends on the base class, which I have to check, but it probably binds or rebuilds the editors, so focus, caret or half-typed input can suffer.

I considered remembering the last edited item and skipping Edit when the same one comes round again. That handles the width case but not the rename, because the selection passes through null in between: Edit(null) would still run, and the item would then look new. Filtering by e.PropertyName against the display member fails for the opposite reason, since the rename is exactly the case that must refresh the row. Marking the assignment itself is the accurate statement of intent: whatever the ListBox raises during it is not the user's selection. The flag is reset in a finally block, so an exception from the control cannot leave the list permanently deaf to real selections.

The second weakness sits in the same handler. It is a lambda that captures the item and the control, and as nothing holds on to the delegate, it cannot be unsubscribed. The items come from collections such as form.Properties and brand.StaticTexts, so they belong to a larger object and probably outlive the dialog. Each opening then leaves one more handler on every item, and each handler keeps a closed control reachable and refreshes its list on later changes.

Turning the lambda into the method ItemChanged solves that, because the same method can be taken off again. It uses sender instead of the captured item, which relies on the persistent object raising the event with itself as sender, the usual INotifyPropertyChanged contract. The detaching goes at the top of Closed, ahead of the result check, so it covers OK and Cancel alike. Doing it first matters: deleting items, and probably putting the old values back on Cancel, can raise property changes, and those should not drive a list whose dialog is gone.

The items to detach are the keys of values and everything in added, since Show subscribes both the items it is first given and those made with Add. An item taken off with Remove is still in one of those two collections, so it is covered. Should Closed run twice, a second unsubscribe does nothing. One assumption to check is that no caller shows the same control again after closing without initializing it anew, as its list would then stop following names.

A test should host a small subclass that counts Edit calls in a shown form. Renaming the selected item should leave the count alone, change the row text and keep the selected index; selecting another row should add one call. Renaming an unselected item should update its row only. After closing with OK and with Cancel, changing an item should leave the old list's rows untouched.

@@ -21,6 +21,7 @@
         private readonly Dictionary<XPBaseObject, object[]> values = new Dictionary<XPBaseObject, object[]>();
         private Func<XPBaseObject> create;
         private Action keep;
+        private bool refreshing;
 
         protected ItemListControl()
         {
@@ -28,7 +29,7 @@
             SimpleButton removeButton = new SimpleButton { Text = "Remove", Dock = DockStyle.Top };
             addButton.Click += (sender, e) => Add(create());
             removeButton.Click += (sender, e) => Remove(list.SelectedItem as XPBaseObject);
-            list.SelectedIndexChanged += (sender, e) => Edit(list.SelectedItem);
+            list.SelectedIndexChanged += (sender, e) => EditSelected();
             Panel side = new Panel { Dock = DockStyle.Left, Width = 180 };
             side.Controls.AddRange(new Control[] { list, removeButton, addButton });
             Controls.Add(side);
@@ -74,15 +75,40 @@
 
         private int Show(XPBaseObject item)
         {
-            ((INotifyPropertyChanged)item).PropertyChanged += (sender, e) =>
+            ((INotifyPropertyChanged)item).PropertyChanged += ItemChanged;
+            return list.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Lists a changed item by its current name. The list box reports this as a change of the
+        /// selection, which it is not
+        /// </summary>
+        private void ItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            int index = list.Items.IndexOf(sender);
+            if (index >= 0)
             {
-                int index = list.Items.IndexOf(item);
-                if (index >= 0)
+                refreshing = true;
+                try
                 {
-                    list.Items[index] = item;
+                    list.Items[index] = sender;
                 }
-            };
-            return list.Items.Add(item);
+                finally
+                {
+                    refreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Edits the selected item, unless the list is only showing a new name
+        /// </summary>
+        private void EditSelected()
+        {
+            if (!refreshing)
+            {
+                Edit(list.SelectedItem);
+            }
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -97,6 +123,11 @@
 
         private void Closed(DialogResult result)
         {
+            // the items outlive the dialog, so they must not hold on to its list
+            foreach (XPBaseObject item in values.Keys.Concat(added))
+            {
+                ((INotifyPropertyChanged)item).PropertyChanged -= ItemChanged;
+            }
             if (result == DialogResult.OK)
             {
                 removed.ForEach(item => item.Delete());
